When someone editing this dock picks a different binder, the field they had already chosen is thrown away, even if the new binder offers the same field. They have to choose it again after every switch, and it is easy to miss. Keep the chosen field across a binder change whenever the new binder also has it. If it does not, things should behave as they do today.

The handler for a binder change does one thing: it calls PopulateFieldsDropDown. Its own summary says that the fields are reloaded each time and that any earlier field selection is lost. Nothing reads ddlField before the reload, so by the time the new list exists the user's choice is gone. Someone comparing two binders on the same field has to pick that field again after each switch, and if they overlook it, the settings saved for the dock probably don't hold the field they meant.

The remedy is to read the value of the selected field before the reload and look for that value in the rebuilt list afterwards. I match on the value, not the text, because the value is already what Page_PreRender uses to find a saved field, and the label of a field may well differ from one binder to another. I keep the work in ddlBinder_SelectedIndexChanged instead of putting it into PopulateFieldsDropDown. That method probably also runs while the page is first being built, where there is no user choice to carry over, and only a binder change made by the user calls for this.

Page_PreRender already finds an item by value and marks it selected, so I move that step into a small helper that both places use. There is one difference to respect. Page_PreRender clears the selection before it looks, so a saved field that is no longer offered leaves the list cleared. I leave that call where it is. The helper itself clears only once it has found a match, so a binder change without a match leaves the freshly loaded list exactly as the reload produced it. On the restore path with a match the selection is cleared twice, which is harmless.

Take a user who has the field with value "3" selected and moves to a binder that also lists "3". Today the list is reloaded and nothing selects "3" again. With the new handler, "3" is remembered, found in the new list and selected, showing the new binder's own label. If the new binder lists only "2" and "5", the lookup returns null, the helper returns early, and the result is the same as now. If no field is selected at the time of the change, the remembered value is an empty string. That should match no item, since the values appear to be numeric ids, so this case also ends as it does today.

A test should pin down the shared field staying selected after a binder change, the missing field leaving the reloaded list untouched, and a change with no prior selection. It should also confirm that opening the editor with a saved field still restores it, and that an unknown saved field still ends with a cleared selection. One thing to check in the running page is that ddlField still reports the posted choice when the change event fires, as the approach depends on it.

@@ -116,11 +116,7 @@
                 var fieldId = controlInfo.FieldId;
 
                 ddlField.ClearSelection();
-                var itemToSelect = ddlField.Items.FindItemByValue(fieldId.ToString());
-                if (itemToSelect != null)
-                {
-                    itemToSelect.Selected = true;
-                }
+                SelectField(fieldId.ToString());
             }
         }
 
@@ -161,12 +157,33 @@
         }
 
         /// <summary>
-        /// Fields are reloaded on each binder change, which discards any earlier field selection.
+        /// Fields are reloaded on each binder change. The field chosen before the change stays
+        /// selected when the new binder offers it too; otherwise the earlier choice is discarded.
         /// </summary>
         protected void ddlBinder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read the choice first, because the reload empties the field list.
+            string previousFieldId = ddlField.SelectedItem != null ? ddlField.SelectedItem.Value : string.Empty;
+
             // Populate Fields dropdown when value changes
             PopulateFieldsDropDown();
+            SelectField(previousFieldId);
+        }
+
+        /// <summary>
+        /// Selects the field with the given id in ddlField. When the list has no such field, the
+        /// list and its selection are left as they are.
+        /// </summary>
+        private void SelectField(string fieldId)
+        {
+            var itemToSelect = ddlField.Items.FindItemByValue(fieldId);
+            if (itemToSelect == null)
+            {
+                return;
+            }
+
+            ddlField.ClearSelection();
+            itemToSelect.Selected = true;
         }
 
 
